Comparing two objects tells the caller only the first place where they differ. When two configurations disagree in several settings, the caller learns about one, and the rest appear only after that one is fixed or ignored and the comparison is run again. Callers should be able to ask for every difference in one go, in the same "Path: a != b" wording and with the same ignored property names, and get an empty result when the objects match. Collections of different lengths may still report just their counts. The existing comparison must keep its signature, result and text.

The recursion in AreEqual is built around a bool and a single ref string. Every mismatch goes through Different, which assigns the text to differences and returns false, and each caller up the chain returns false as soon as it sees that. So the text always describes exactly one mismatch. That is fine for a yes or no answer with a hint, but it is thin as a diagnosis, because the walk has the rest of the graph in hand and simply abandons it.

Two places in the program use this comparison on encoder configurations, one of them passing a variable called log. Such settings probably differ in more than one value at a time, and a message with only one of them suggests that the others agree. A complete list is the natural thing to want there, although both calls have to keep working exactly as they do now.

Take an Order where Qty is 3 on one side and 4 on the other, and Price is 10 against 12. If Qty comes first among the properties, the present code sets differences to "Order.Qty: 3 != 4" and returns false, and Price is never read. With the new code, AreObjectsEqual still gives that text and false, while GetAllDifferences returns two strings, "Order.Qty: 3 != 4" and "Order.Price: 10 != 12".

The simplest idea would be to keep the bool recursion and append to the ref string instead of assigning it. That changes the text existing callers receive, and it makes them pay for a full walk when they only want an answer. A flag passed down to choose between stopping and continuing avoids that, but then every return in the method needs two meanings. A second recursive method just for the full list would duplicate the rules for nulls, types, simple values and collections, and the two copies would drift apart.

An iterator fits better. FindDifferences yields each description as it meets it, and the consumer decides how far to go. AreObjectsEqual takes FirstOrDefault, which stops pulling after one item, so no property or element beyond the first mismatch is visited, just as today. GetAllDifferences takes ToArray and drains the sequence. An iterator cannot have a ref parameter, so the ref string stays in the public method only, and Different turns into Describe, which formats the text and returns it.

The ref argument deserves care, because a caller may pass in a string that already holds something. Today it is assigned only on a mismatch. The new assignment uses difference ?? differences, so an equal comparison puts the caller's own value back, and a mismatch overwrites it. Describe always builds an interpolated string, so a null from FirstOrDefault can only mean that nothing differs. Since FirstOrDefault runs straight away inside the public method, an exception thrown by a property getter also still surfaces from the same call.

Each case that used to return after a mismatch now has to end its own branch with yield break. This matters most for nulls: falling through after reporting a null against a value would call GetType on a null reference. It matters for type mismatches too, because comparing the properties of one type against an instance of another would fail in GetValue. The simple branch has to stop even when the values are equal, or a string would go on to be compared as a collection of characters.

For collections of unequal length I keep the present rule and yield only the ".Count" line. Comparing the shared positions as well would sound more complete, but elements are matched by index, so one item inserted at the front would shift everything after it and produce a long list of misleading lines. Lengths of 3 and 2 therefore give one entry, "Path.Count: 3 != 2", and the walk carries on with the next property of the owner. The summary on the new method says this.

There is one risk that the full walk makes more likely. If a property leads back to its owner, the recursion has no natural end unless both sides hold the same reference or the property is ignored. The present code has the same weakness for equal graphs, but an early mismatch can hide it, and draining the sequence removes that escape. Tracking visited pairs would be a separate behaviour with its own questions, so I document that such properties should be ignored and leave it there.

Tests should pin down that two differing properties give two entries while AreObjectsEqual reports the first of them, and that equal objects give an empty array and leave a preset differences string alone. Others should cover a null nested value followed by a further difference, unequal lengths giving a single count entry, several differing elements in one collection, and an ignored name left out of the full list. As reflection does not promise a property order, checks across several properties should compare contents and not positions.

@@ -1,14 +1,15 @@
 /*
- * Walks two object graphs side by side and reports the first point where they differ. AreEqual
+ * Walks two object graphs side by side and reports the points where they differ. FindDifferences
  * recurses through four cases in turn: identity or null, type mismatch, simple values compared
  * with Equals, and then either collections compared element by element or other objects compared
  * by their readable public properties. Each step adds to a path string, so a difference is located
- * as, for example, "Order.Lines[2].Price". The search stops at the first mismatch. differences is
- * written only when a mismatch is found, so a successful comparison leaves it as the caller passed
- * it.
+ * as, for example, "Order.Lines[2].Price". The search is lazy: AreObjectsEqual stops it at the
+ * first mismatch, GetAllDifferences runs it to the end. AreObjectsEqual changes differences only
+ * when a mismatch is found, so a successful comparison leaves it as the caller passed it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// Compares two objects by the values of their public properties, into nested objects and
     /// element by element in collections, skipping properties with the given names (at any
-    /// depth). The first difference found is described in differences ("Path: a != b").
+    /// depth). A difference is described as "Path: a != b". AreObjectsEqual gives the first one
+    /// found, GetAllDifferences gives every one.
     /// </summary>
     public static class ObjectsCompares
     {
@@ -25,27 +27,49 @@
         {
             // A null ignoredProperties becomes an empty list. The root of every path is the static
             // type name, e.g. "Order" for T = Order.
-            return AreEqual(typeof(T).Name, first, second, ignoredProperties ?? new string[0], ref differences);
+            var difference = FindDifferences(typeof(T).Name, first, second, ignoredProperties ?? new string[0]).FirstOrDefault();
+            differences = difference ?? differences;
+            return difference == null;
         }
 
-        private static bool AreEqual(string path, object first, object second, string[] ignored, ref string differences)
+        /// <summary>
+        /// Returns every difference in the order it is met, or an empty array when the objects are
+        /// equal. Collections of different lengths give only their ".Count" difference. Properties
+        /// that lead back to their owner should be ignored, or the recursion may not end.
+        /// </summary>
+        public static string[] GetAllDifferences<T>(this T first, T second, params string[] ignoredProperties)
+        {
+            return FindDifferences(typeof(T).Name, first, second, ignoredProperties ?? new string[0]).ToArray();
+        }
+
+        private static IEnumerable<string> FindDifferences(string path, object first, object second, string[] ignored)
         {
             // This also covers both values being null.
             if (ReferenceEquals(first, second))
-                return true;
+                yield break;
 
             if (first == null || second == null)
-                return Different(path, first, second, ref differences);
+            {
+                yield return Describe(path, first, second);
+                yield break;
+            }
 
             var type = first.GetType();
             // The runtime types must match exactly, not just T. A base object against a derived
             // one is reported by their type names.
             if (type != second.GetType())
-                return Different(path, type.Name, second.GetType().Name, ref differences);
+            {
+                yield return Describe(path, type.Name, second.GetType().Name);
+                yield break;
+            }
 
             // For example, 3 against 4 under "Order.Qty" gives "Order.Qty: 3 != 4".
             if (IsSimple(type))
-                return first.Equals(second) || Different(path, first, second, ref differences);
+            {
+                if (!first.Equals(second))
+                    yield return Describe(path, first, second);
+                yield break;
+            }
 
             // This check has to come after IsSimple because string is IEnumerable too. Without
             // that order, strings would be compared char by char. Collections are compared by
@@ -58,11 +82,14 @@
                 // The collections are read into arrays first so both lengths are known before any
                 // element is compared. Lengths of 3 and 2 give "Path.Count: 3 != 2".
                 if (a.Length != b.Length)
-                    return Different(path + ".Count", a.Length, b.Length, ref differences);
+                {
+                    yield return Describe(path + ".Count", a.Length, b.Length);
+                    yield break;
+                }
                 for (var i = 0; i < a.Length; i++)
-                    if (!AreEqual($"{path}[{i}]", a[i], b[i], ignored, ref differences))
-                        return false;
-                return true;
+                    foreach (var difference in FindDifferences($"{path}[{i}]", a[i], b[i], ignored))
+                        yield return difference;
+                yield break;
             }
 
             // An object whose type has no readable public instance properties is always reported
@@ -74,10 +101,9 @@
                 if (!property.CanRead || property.GetIndexParameters().Length > 0 || ignored.Contains(property.Name))
                     continue;
 
-                if (!AreEqual(path + "." + property.Name, property.GetValue(first), property.GetValue(second), ignored, ref differences))
-                    return false;
+                foreach (var difference in FindDifferences(path + "." + property.Name, property.GetValue(first), property.GetValue(second), ignored))
+                    yield return difference;
             }
-            return true;
         }
 
         private static bool IsSimple(Type type)
@@ -87,11 +113,10 @@
                 || type == typeof(DateTimeOffset);
         }
 
-        private static bool Different(string path, object first, object second, ref string differences)
+        private static string Describe(string path, object first, object second)
         {
             // Both values are formatted with ToString, with null shown as "null".
-            differences = $"{path}: {first ?? "null"} != {second ?? "null"}";
-            return false;
+            return $"{path}: {first ?? "null"} != {second ?? "null"}";
         }
     }
 }
